When a placed table becomes unavailable, its error frame is sized only from the block recorded at that moment. If that block is null, cannot be opened or has no bounds, the frame gets no table bounds at all, even though the table had a known size before. The error then no longer marks the area the table occupies on the sheet. The frame should keep the table's last known size in these cases, and a derived representation should be able to supply a size for a table never measured. Frames over a measurable block, and the saved block pointer, must stay as they are.

When the table cannot be produced, InvalidateCadPartsImpl calls ShowFrame with a label and tableBlock.BlockTableRecordId. CreateGraphic later sees a non-null _frameLabelText and builds a ViewReferenceErrorFrame around whatever CalculateMirrorBoundBox returns. That method looks only at _blockTableRecordId, so the frame's size depends entirely on the id that arrived together with the failure.

The weak spot is that CalculateMirrorBoundBox returns BoundingBox3D.None both for a null id and for a record that TryOpen cannot open. An opened record with nothing in it probably measures as None too. The frame is then created with no table bounds, and it probably shrinks to something around the label. On a sheet this matters, because the frame is the only sign of where the table sits and how much room it takes.

The cause is lost information. ShowMirror and ShowFrame both write to _blockTableRecordId, so a failure that carries a null id overwrites the id of the block that held the table a moment earlier. The measured box is not kept either: it goes straight into the graphic. Once the error frame replaces that graphic in _state, nothing in the representation remembers the earlier size.

One tempting fix is to let ShowFrame keep the old _blockTableRecordId when the new one is null. I reject that because DwgOut persists the same field, as the comment in InvalidateCadPartsImpl says. The saved pointer would then name a block the subclass did not report, which changes stored data just to solve a display problem. I keep the sizing information in separate fields and leave _blockTableRecordId with its present meaning.

I need two pieces of memory, because they cover different moments. _lastMirrorBlockTableRecordId is set in ShowMirror whenever the id is not null, so it is known before anything has been drawn. _lastTableBoundBox is set when a measurement succeeds, so it still helps after the block itself has been emptied or can no longer be opened.

The id matters most right after a drawing is opened. A loaded pointer goes through ShowMirror, and the first invalidation may report the table as unavailable before any graphic exists. No box has been measured at that point, but the loaded block can still be opened and measured. With only a remembered box, this case would still lose the size.

The order in CalculateFrameBoundBox follows from that. The recorded block comes first, so any frame that has bounds today gets exactly the same ones. Next comes the block last shown as a mirror, since reading it gives its current extent. After that comes the remembered box, and DefaultFrameBoundBox is used only when all the others are None.

DefaultFrameBoundBox is a virtual property that returns BoundingBox3D.None. It covers a table that was unavailable from the start, for which no history can exist. I don't invent a size in the base class, because a sensible extent depends on the kind of table. PlacedTableViewRepresentationBase and TableInStampViewRepresentation both derive from this class, and a virtual member with a default lets them compile without changes.

As a first example, take a table shown from block A with a box 180 wide and 60 high. The source then disappears and the failure carries ObjectId.Null. Under the present lines, CalculateMirrorBoundBox stops at the null check and the frame is created from None. Under the new lines the recorded id also gives None, but A is then measured through _lastMirrorBlockTableRecordId and the frame is created from the 180 by 60 box.

For the second example, A cannot be opened any more either. The result today is again None. With the new lines both measurements return None, and _lastTableBoundBox still holds 180 by 60 if A was measured earlier in the session. If A was never measured, the result is DefaultFrameBoundBox, which is None until a subclass overrides it, so the outcome is the same as today.

Measuring moves into MeasureBlock, which takes the id as a parameter, because the same open, cookie and calculate sequence is now needed for two ids. CalculateMirrorBoundBox keeps its name and signature and passes _blockTableRecordId, so other code in the class can go on calling it. MeasureBlock stores a box only when it is not None. Otherwise an emptied block would erase the very size the frame needs.

A null or failed frame now costs one extra TryOpen, and when both ids name the same unopenable block, that open is attempted twice. I accept this, since it happens only when building an error graphic whose recorded block gave no bounds. The last mirror id may also be stale, but a failed open already leads to None, so an erased block should simply move the search to the next step. Whether TryOpen reports an erased record as a failure still has to be checked.

The remembered values belong to one representation object and are not written to the drawing. After a null pointer has been saved and the drawing reopened, only the subclass's default can give the frame a size. Saving the box as well would extend the stored format, and that is too much for an error display. The frame's own box still becomes the graphic's LocalBoundBox, so a better-sized frame probably also gives a better selection area and snap corners. The comment in FrameWithLabelGraphic.Create speaks of a mirror box being passed in, so I reword it, because the box may now come from a fallback.

Tests should pin down the order of the sources. A failure with a measurable block must use that block even when an earlier one had a different size. A null id after a mirror must give the mirror's bounds, an unopenable block after a successful measurement must give the remembered box, and a table without history must give DefaultFrameBoundBox. One more test should check that DwgOut still writes ObjectId.Null after a failure that carried a null id, so the fallback never leaks into the saved pointer.

@@ -3,8 +3,10 @@
  * be produced, as a frame with an error label. InvalidateCadPartsImpl asks the subclass to prepare
  * the block. It then records the block record id and, when the table is unavailable, a label text.
  * DwgIn and DwgOut persist that id under a hard pointer name the subclass chooses. CreateGraphic
- * turns the recorded id and label into a TableGraphic, and the snapshot held in _state supplies
- * the bound box and snap points. Erasing the representation publishes a family erase event.
+ * turns the recorded id and label into a TableGraphic. An error frame takes its size from the
+ * recorded block, then from what is still known of the table's earlier size, then from the default
+ * the subclass supplies. The snapshot held in _state supplies the bound box and snap points.
+ * Erasing the representation publishes a family erase event.
  */
 using Eldeza.CadPlatform.Cookies;
 using Eldeza.CadViewEntities;
@@ -46,6 +48,16 @@
     /// A non-null value selects the frame graphic over the mirror; ShowMirror clears it.
     /// </summary>
     private string _frameLabelText;
+    /// <summary>
+    /// The block most recently shown as a mirror. Unlike _blockTableRecordId it is never persisted
+    /// and survives a switch to the frame; it only serves to size that frame.
+    /// </summary>
+    private ObjectId _lastMirrorBlockTableRecordId = ObjectId.Null;
+    /// <summary>
+    /// The bounds most recently measured from a block that had any, in the block's coordinates.
+    /// They outlive the block, so a frame can keep the table's size after the block is gone.
+    /// </summary>
+    private BoundingBox3D _lastTableBoundBox = BoundingBox3D.None;
 
     protected TableMirrorViewRepresentationBase(
         IConcurrentEventPublisher eventPublisher,
@@ -68,6 +80,17 @@
 
     protected abstract string MirrorBlockTableRecordHardPointerName { get; }
 
+    /// <summary>
+    /// The bounds of an error frame for a table whose size has never been known, for example one
+    /// that was unavailable from the moment it was placed. They are given in the same coordinates
+    /// as the bounds of the block.
+    /// </summary>
+    /// <remarks>
+    /// The default, BoundingBox3D.None, leaves such a frame without any table bounds. The value is
+    /// ignored as long as a block or an earlier measurement can supply the size.
+    /// </remarks>
+    protected virtual BoundingBox3D DefaultFrameBoundBox => BoundingBox3D.None;
+
     protected override sealed void InvalidateCadPartsImpl(CadController cadController)
     {
         // When the subclass cannot prepare a block, the previously recorded id and label stay as
@@ -80,7 +103,8 @@
         if (tableBlock.TryGetUnavailableReason(out var reason))
         {
             // The id is still stored so the frame can size itself from the block's bounds and so
-            // DwgOut keeps writing it.
+            // DwgOut keeps writing it. It may be null or name a block without bounds; the frame
+            // then falls back to the table's earlier size, see CalculateFrameBoundBox.
             ShowFrame(ToFrameLabel(reason), tableBlock.BlockTableRecordId);
         }
         else
@@ -155,6 +179,13 @@
     {
         _blockTableRecordId = blockTableRecordId;
         _frameLabelText = null;
+
+        // Kept apart from _blockTableRecordId, which ShowFrame may replace with a null id, so a
+        // later frame can still be measured from the block that last held the table.
+        if (!blockTableRecordId.IsNull)
+        {
+            _lastMirrorBlockTableRecordId = blockTableRecordId;
+        }
     }
 
     private void ShowFrame(string labelText, ObjectId blockTableRecordId)
@@ -181,10 +212,19 @@
 
     private BoundingBox3D CalculateMirrorBoundBox(GraphicController graphicController)
     {
+        return MeasureBlock(graphicController, _blockTableRecordId);
+    }
+
+    /// <summary>
+    /// Calculates the bounds of the given block and, when it has any, remembers them in
+    /// _lastTableBoundBox for a later error frame.
+    /// </summary>
+    private BoundingBox3D MeasureBlock(GraphicController graphicController, ObjectId blockTableRecordId)
+    {
         // Short-circuits, so a null id never reaches TryOpen; both a null id and a failed open
         // yield BoundingBox3D.None.
-        if (_blockTableRecordId.IsNull
-            || !graphicController.OpenCadObjectService.TryOpen<IDbBlockTableRecord>(_blockTableRecordId, OpenMode.ForRead, out var blockTableRecord))
+        if (blockTableRecordId.IsNull
+            || !graphicController.OpenCadObjectService.TryOpen<IDbBlockTableRecord>(blockTableRecordId, OpenMode.ForRead, out var blockTableRecord))
         {
             return BoundingBox3D.None;
         }
@@ -195,16 +235,55 @@
 
         var boundBoxCalculator = graphicController.BoundBoxCalculator;
 
-        return boundBoxCalculator.Calculate(blockTableRecord);
+        var boundBox = boundBoxCalculator.Calculate(blockTableRecord);
+
+        // Only real bounds are remembered, so a block that has been emptied does not wipe out the
+        // size the table had before.
+        if (!boundBox.IsNone())
+        {
+            _lastTableBoundBox = boundBox;
+        }
+
+        return boundBox;
+    }
+
+    /// <summary>
+    /// Finds the bounds to build an error frame around, from the most to the least current source.
+    /// </summary>
+    private BoundingBox3D CalculateFrameBoundBox(GraphicController graphicController)
+    {
+        // The recorded block always wins, whatever size the table had earlier.
+        var recordedBoundBox = CalculateMirrorBoundBox(graphicController);
+
+        if (!recordedBoundBox.IsNone())
+        {
+            return recordedBoundBox;
+        }
+
+        // Example: a drawing has just been loaded and the table turns out to be unavailable before
+        // its first draw. Nothing has been measured yet, but the loaded block can still be opened.
+        var lastMirrorBoundBox = MeasureBlock(graphicController, _lastMirrorBlockTableRecordId);
+
+        if (!lastMirrorBoundBox.IsNone())
+        {
+            return lastMirrorBoundBox;
+        }
+
+        // Neither block has bounds any more, so only an earlier measurement or the subclass can
+        // tell how large the table is.
+        return _lastTableBoundBox.IsNone() ? DefaultFrameBoundBox : _lastTableBoundBox;
     }
 
     private TableGraphic CreateGraphic(GraphicController graphicController)
     {
-        // Label text wins over the mirror; the frame is built around the mirror's bounds, which
-        // are None if the record cannot be opened.
+        // Label text wins over the mirror; the frame is built around the best known bounds of the
+        // table, which are None only if no source can supply them.
         if (_frameLabelText is { } labelText)
         {
-            return FrameWithLabelGraphic.Create(ViewReferenceErrorFrame.Create(CalculateMirrorBoundBox(graphicController), GetOrCreateFrameLabel(graphicController.MTextCreator, labelText)));
+            var frameBoundBox = CalculateFrameBoundBox(graphicController);
+            var frameLabel = GetOrCreateFrameLabel(graphicController.MTextCreator, labelText);
+
+            return FrameWithLabelGraphic.Create(ViewReferenceErrorFrame.Create(frameBoundBox, frameLabel));
         }
         
         // Returns null when neither a label nor an id is recorded, so callers must handle having
@@ -256,8 +335,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(frame);
 
-            // The graphic's local box is the frame's own box, not the mirror box that was passed
-            // in to build the frame.
+            // The graphic's local box is the frame's own box, not the table bounds that were
+            // passed in to build the frame.
             return new FrameWithLabelGraphic(frame.FrameBox, frame);
         }
     }
